Ticking the cbSync box does nothing by itself today. If someone places the cursors while it is unticked and then ticks it, the charts stay at their differing positions until a cursor is moved again, so the view claims to be in step when it is not.

Ticking the box should line all charts up straight away with the chart whose cursor the user moved last. If no cursor has been moved yet, ticking should change nothing. Moving a cursor while the box is ticked, or while it is unticked, should leave the charts behaving as they do now.

The synchronising of cursors hangs entirely on one event. When a chart raises EventCursorPosChanged, ChartView_EventCursorPosChanged first looks at cbSync and returns if it is unchecked. Only with the box checked does it work out which preview the event came from, read that preview's cursor data and hand it to the others. Nothing else copies cursor positions in that method, and nothing in AddEvent listens to the box itself: the only subscription there is the one for nr_YDotLen.

So the box acts as a gate on future moves and not as a request to align. A user who sets cursors freely and then decides they should match ticks the box and sees no reaction. The charts agree only after another drag, which may also disturb a position that was placed with care. That matters because the control turns cursor selections into per-frequency results, so a checked box beside charts that disagree invites someone to calculate over ranges they believe are the same.

To align at the moment of ticking I need to know which chart to follow. The present handler cannot tell me, since its early return throws the information away: with the box unchecked, e.m_Chat is never even read. The cause is therefore twofold, a missing reaction to the box and a missing memory of the chart that moved last. Both have to be addressed, because a reaction without a leader would have to guess.

Always following the first preview in m_lstCommonPreview is the simplest guess, and it is wrong in an annoying way. If the user has just adjusted the third chart and ticks the box, that work would be overwritten by a chart they may not have touched. The chart moved last is the one a drag with the box checked would have followed anyway, so choosing it makes ticking late come out the same as having ticked before the last move.

I record the preview itself in m_LastMovedPreview and not a copy of its CursorInfo. Keeping the cursor data would mean reading it on every move while the box is unchecked, and the copy could go stale if the position later changes by some path that raises no event. Holding the preview lets me call GetCursorData at the moment of ticking, so the followers receive whatever the leader holds then.

The handler therefore changes its order. It looks the preview up first, through FindPreview, remembers it, and only then asks whether cbSync is checked. With the box unchecked the only new effect is the remembered reference, and no follower is touched. With it checked, the copying goes through SyncCursorsFrom, which holds the same loop as before with the same calls in the same sequence. Pulling that loop out is what lets the tick and the drag share one definition of being in step.

An event from a chat that belongs to no preview in the list does nothing today when the box is checked, because activeControl stays null. I keep that outcome by returning when FindPreview gives null, before the assignment. That way an unknown sender cannot wipe out a valid leader either.

The detaching of the handler around ChangeCursorSelectPos now carries more weight. Its existing purpose is to stop the method re-running for the followers. With a remembered leader, a follower that raised the event while being moved would also record itself as the last moved chart, and the next tick would follow the wrong preview. The loop already removes and re-adds the handler for each follower, so keeping it intact covers both concerns, provided the event is raised synchronously inside the call, which the present code relies on as well.

Take three charts A, B and C with the box unchecked. The user moves A's cursors to 1.0 and 2.0, then B's to 1.5 and 3.2, and leaves C alone. Under the present lines both events return at the first check, and ticking the box triggers nothing, so A stays at 1.0 and 2.0 and C stays where it was. Under the new lines the field points at A and then at B. Ticking calls SyncCursorsFrom with B, which reads B's data and calls ChangeCursorSelectPos twice, once for A and once for C, leaving B untouched.

Now take the same charts with the box already checked. Moving B to 1.5 and 3.2 today finds B, reads its data and moves A and C. The new path finds B, stores it, passes the check and does the same two moves. If the user then unticks and ticks again without moving anything, B is still the leader and its position is applied to A and C once more, which should probably leave them where they are.

The remaining edge cases are quiet ones. Before any cursor has moved, m_LastMovedPreview is null and ticking returns at once; I prefer that to imposing an arbitrary chart's initial cursor. With a single chart the loop skips the leader and moves nothing. Unticking needs no reaction, because letting the charts go their own way simply means not copying. That is why I subscribe only to Checked and not to Unchecked.

Lifetime needs care, since the new field holds a reference to a preview. Dispose empties m_lstCommonPreview and calls RemoveEvent, so I clear m_LastMovedPreview right beside the list and detach the cbSync subscription in RemoveEvent alongside the nr_YDotLen one. Otherwise a tick after disposal could ask a closed chart for its cursor data. The remark in Dispose that mentions only the nr_YDotLen handler becomes incomplete, so it has to name both, and the summary at the top of the file should describe the new behaviour.

Compatibility looks simple. Every new member is private, and no existing signature changes. I know BlockChart and SerialChart extend a class called ChartView, but it is set up through an Init taking a sample frequency and a block count, so it is probably a separate class with the same name. The one assumption to confirm is the type of cbSync: reading IsChecked.Value suggests a nullable bool on an ordinary WPF check box, which offers Checked as a routed event matching RoutedEventHandler.

A test should pin the leader choice above all: move two charts with the box unchecked, tick it, and expect every chart to hold the second one's cursor data. It should also check that ticking before any move leaves the positions alone, that followers moved by a sync do not become the leader, and that moves made with the box unchecked still affect only their own chart. Since the charts are hosted controls, this probably needs a window on a UI thread, or else a short manual pass through the same steps.

@@ -4,8 +4,10 @@
  * receives a map from frequency to signal lists, builds a CommonPreview for each key in key order
  * and stores both, so CalResult can pair previews with keys and values by index. Changes to
  * nr_YDotLen and cursor moves are pushed out to the charts through SendCmd and
- * ChangeCursorSelectPos. Init must run before CalResult, which reads m_DicFreqSignals, and Dispose
- * unhooks handlers, closes each chat and releases m_Host.
+ * ChangeCursorSelectPos. The chart whose cursor moved last is remembered even while cbSync is
+ * unchecked, so that checking cbSync lines the other charts up with it at once. Init must run
+ * before CalResult, which reads m_DicFreqSignals, and Dispose unhooks handlers, closes each chat
+ * and releases m_Host.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// list.
         /// </summary>
         private Dictionary<double, List<Algorithm.Signal>> m_DicFreqSignals;
+        /// <summary>
+        /// The chart whose cursor the user moved last, recorded whether or not cbSync is checked.
+        /// It leads the other charts when cbSync becomes checked; null until a cursor has moved.
+        /// </summary>
+        private CommonPreview m_LastMovedPreview;
 
         public ChartView()
         {
@@ -70,11 +77,13 @@
         private void AddEvent()
         {
             nr_YDotLen.ValueChanged += new System.Windows.RoutedEventHandler(nr_YDotLen_ValueChanged);
+            cbSync.Checked += new System.Windows.RoutedEventHandler(cbSync_Checked);
         }
 
         private void RemoveEvent()
         {
             nr_YDotLen.ValueChanged -= new System.Windows.RoutedEventHandler(nr_YDotLen_ValueChanged);
+            cbSync.Checked -= new System.Windows.RoutedEventHandler(cbSync_Checked);
         }
 
         /// <summary>
@@ -193,41 +202,73 @@
         }
 
         /// <summary>
-        /// Finds the chart whose cursor moved and copies its cursor data to every other chart.
+        /// Remembers the chart whose cursor moved and, when cbSync is checked, copies its cursor
+        /// data to every other chart.
         /// </summary>
         void ChartView_EventCursorPosChanged(object sender, CursorPosChangedArgs e)
         {
+            CommonPreview movedPreview = FindPreview(e.m_Chat);
+            if (movedPreview == null)
+            {
+                return;
+            }
+            // Recorded before cbSync is looked at, so that checking it later still knows which
+            // chart to follow.
+            m_LastMovedPreview = movedPreview;
+
             if (!cbSync.IsChecked.Value)
             {
                 return;
             }
-
-            Chat objChat = e.m_Chat;
-            CommonPreview activeControl = null;
+            SyncCursorsFrom(movedPreview);
+        }
+
+        /// <summary>
+        /// Lines all charts up with the one moved last as soon as cbSync is checked, without
+        /// waiting for the next cursor move.
+        /// </summary>
+        private void cbSync_Checked(object sender, RoutedEventArgs e)
+        {
+            // No cursor has been moved yet, so there is no chart to follow.
+            if (m_LastMovedPreview == null)
+            {
+                return;
+            }
+            SyncCursorsFrom(m_LastMovedPreview);
+        }
+
+        /// <summary>
+        /// Returns the preview that hosts the given chat, or null when none does.
+        /// </summary>
+        private CommonPreview FindPreview(Chat chat)
+        {
             foreach (CommonPreview preview in m_lstCommonPreview)
             {
-                if (preview.GetChat() == objChat)
-                {
-                    activeControl = preview;
-                    break;
-                }
-            }
-
+                if (preview.GetChat() == chat)
+                {
+                    return preview;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the current cursor data of the given chart to every other chart.
+        /// </summary>
+        private void SyncCursorsFrom(CommonPreview activeControl)
+        {
             CursorInfo cusInfo = new CursorInfo();
-            if (activeControl != null)
-            {
-                activeControl.GetCursorData(out cusInfo);
-                foreach (CommonPreview control in m_lstCommonPreview)
-                {
-                    if (control != activeControl)
-                    {
-                        // The handler is detached around the move so that, if
-                        // ChangeCursorSelectPos raises EventCursorPosChanged, this method does not
-                        // re-run for the follower charts.
-                        RemoveCursorChangedEvent(control.GetChat());
-                        control.ChangeCursorSelectPos(cusInfo);
-                        AddCursorChangedEvent(control.GetChat());
-                    }
+            activeControl.GetCursorData(out cusInfo);
+            foreach (CommonPreview control in m_lstCommonPreview)
+            {
+                if (control != activeControl)
+                {
+                    // The handler is detached around the move so that, if ChangeCursorSelectPos
+                    // raises EventCursorPosChanged, a follower chart neither starts another sync
+                    // nor gets recorded as the chart moved last.
+                    RemoveCursorChangedEvent(control.GetChat());
+                    control.ChangeCursorSelectPos(cusInfo);
+                    AddCursorChangedEvent(control.GetChat());
                 }
             }
         }
@@ -378,8 +419,10 @@
                 control = null;
             }
             m_lstCommonPreview.Clear();
-            // Detaches the nr_YDotLen handler added by the constructor, then disposes m_Host and
-            // clears its Child.
+            // The remembered chart is closed by now and must not lead a sync any more.
+            m_LastMovedPreview = null;
+            // Detaches the nr_YDotLen and cbSync handlers added by the constructor, then disposes
+            // m_Host and clears its Child.
             RemoveEvent();
             
             m_Host.Dispose();
